The worksheet can give the best efficiency rate of a pump curve, but not how far an operating rate sits from it. Add PO.ESP.Curve.BEP.Ratio, returning operating rate over BEP rate as a fraction, so pumps compare directly. A BEP rate at or below zero should raise an argument error.

PO.ESP.Curve.BEP hands back the rate from BestEfficiencyPoint in bbl/d, and PO.ESP.Curve.BEP.Eff takes the same flow and efficiency arrays for the efficiency side. Neither takes an operating rate, so a sheet that wants to know where a pump runs relative to its best point has to divide by the BEP cell itself. That division is the number that lets pumps of different sizes be compared, and it belongs beside the two functions that already read these arrays.

I want a separate function instead of an optional rate on PO.ESP.Curve.BEP. An extra argument there would make one function return either bbl/d or a fraction depending on what is filled in, which is easy to misread in a cell. The new one takes Q first and then curve_Q and curve_Eff, and it gets its denominator from the same BestEfficiencyPoint call, so it cannot disagree with PO.ESP.Curve.BEP about where the best point is. The file header says every method passes its arguments on and returns the library's answer. A quotient breaks that statement, so the header has to name the exception.

Take a curve for which the library puts the best point at 2000 bbl/d. Today the sheet gets 2000 and must divide by hand; with the new function a rate of 1500 gives 0.75, 2000 gives 1 and 2400 gives 1.2. A best point at zero would make the floating-point quotient infinite or NaN, and a negative one would flip its sign, so both raise an ArgumentException. That fits the curve functions, which already answer mismatched or descending arrays with that exception type. The operating rate itself is not checked: zero gives 0, and a rate beyond the end of the curve still gives a meaningful fraction.

Tests should pin one rate on each side of the best point, a rate equal to it giving exactly 1, and the exception for a curve whose best rate is zero. How the library treats an all-zero efficiency array still has to be checked before choosing that last input; a curve holding a zero rate with the highest efficiency is probably the safer one.

@@ -1,6 +1,7 @@
 /*
  * Exposes pump-curve lookups from Engineering.AL.ESP.Curve as worksheet functions. Each method
- * passes its arguments on unchanged, returns the library's answer and keeps no state. A curve
+ * passes its arguments on unchanged, returns the library's answer and keeps no state, except that
+ * PO.ESP.Curve.BEP.Ratio divides the operating rate by the library's BEP rate itself. A curve
  * arrives as two parallel arrays: flow rates, plus a matching array of head, efficiency or power.
  * The three single-value interpolations share one optional extrapolate flag.
  * PO.ESP.Curve.CatalogueRange reports the end rates that, by its description, bound those
@@ -71,6 +72,23 @@
         return Engineering.AL.ESP.Curve.BestEfficiencyPoint(curveFlowRates, curveEfficiencies);
     }
 
+    [ExcelUDF(UnicodeName = "PO.ESP.Curve.BEP.Ratio", Description = "Returns operating flow rate divided by the Best Efficiency Point flow rate; 1 is at BEP, [fraction].")]
+    public static double CurveBepRatio(
+        [ExcelUDFParameter(UnicodeName = "Q", Description = "Operating flow rate, [bbl/d].")] double flowRate,
+        [ExcelUDFParameter(UnicodeName = "curve_Q", Description = "Array of flow rates, [bbl/d].")] double[] curveFlowRates,
+        [ExcelUDFParameter(UnicodeName = "curve_Eff", Description = "Array of efficiency values, [fraction].")] double[] curveEfficiencies)
+    {
+        // Same library call as PO.ESP.Curve.BEP, so the two always agree on the best point. A best
+        // rate of zero or less has no usable ratio and is refused.
+        double bepRate = Engineering.AL.ESP.Curve.BestEfficiencyPoint(curveFlowRates, curveEfficiencies);
+        if (bepRate <= 0)
+        {
+            throw new ArgumentException("The best efficiency flow rate must be greater than zero.", nameof(curveFlowRates));
+        }
+
+        return flowRate / bepRate;
+    }
+
     [ExcelUDF(UnicodeName = "PO.ESP.Curve.BEP.Eff", Description = "Returns maximum efficiency value from pump curve, [fraction].")]
     public static double CurveBestEfficiency(
         [ExcelUDFParameter(UnicodeName = "curve_Q", Description = "Array of flow rates, [bbl/d].")] double[] curveFlowRates,
